An encoder found by the scan can never carry the names of its video inputs. VideoInputNames is always null, so the encoder object is built without them even when the scan knows them. Let whoever creates the encoder device supply these names, and let VideoInputNames return them as supplied. The built encoder should get them trimmed and in order, with a blank one replaced by the device's display name and the input's number, counted from one, so that later names stay on the right input. Devices created without names, or with an empty list, must be built as today.

The class already looks as if it supports video input names. There is a private videoInputNames field, a public VideoInputNames property that returns it, and Create passes that property as the first argument of DisplayNames. What is missing is the way in: the field has no initialiser, the property has only a getter, and nothing in the class assigns the field. So the first argument is null for every encoder, whatever the device calls its inputs. The other three arguments, InputNames, RelayNames and AudioNames, are separate values and have no bearing on this.

I want the names to arrive at construction. The scan creates these objects with a device info and an authentication state, and a third constructor argument fits that pattern while letting the field become readonly. A setter on the property would also work, but then the names could change between the moment the scan examines the device and the moment Create runs. The new constructor chains to the existing one, so the base call and whatever the two-argument constructor does still happen once, in one place.

SDKScan creates encoders in two spots with two arguments, one of them a decoder treated as an encoder. Both calls keep binding to the existing constructor and leave the field null. That also means the feature has no effect in a real scan until the scan passes names. That is a follow-up in the scan, and it probably depends on whether the device could be read at all, so I keep this class free of any assumption about where the names come from.

The names are positional: the index says which input a name belongs to. That decides how to treat blanks. Leaving out a blank entry would be the shortest code, but it would move every later name one input forward, which is worse than having no name. Passing the blank through would probably give an input nobody can identify in the configuration. So I keep the slot and fill it with DisplayName plus the input's number, counted from one because people read it.

Take a device whose display name is Cam7 and whose inputs are called " Gate ", an all-space string and "Yard". Under the present lines there is no way to hand these over, and DisplayNames receives null as its first argument. Under the new lines it receives "Gate", "Cam7 2" and "Yard", in that order. For a device created with two arguments, ResolveVideoInputNames returns null at its first check, so DisplayNames receives exactly what it receives now.

I do the clean-up when Create runs and not in the constructor. The fallback depends on DisplayName, and that comes from outside this class's own fields, so reading it late means it matches the name in force when the object is built. It also lets VideoInputNames stay an honest report of what was supplied, blanks and padding included. The constructor copies the array, so a caller that reuses its buffer for the next device does not rename this one's inputs.

An empty array needs a decision too. It says nothing about any input, and I do not know how DisplayNames or the factory treats a zero-length list as opposed to null. Null is the value they are given today, so I map an empty array to it and avoid a new case downstream. A null third argument is equally harmless and behaves like the two-argument constructor. If the display name itself were missing, the fallback would be only a space and a number; that is unlikely for a detected device and not worth a special rule.

A test should pin down the mixed example, checking both the positions and the number in the fallback, and should confirm that VideoInputNames still returns the untrimmed input. A second one should create a device with two arguments and with an empty array and see the same encoder names in both cases. How the names surface on the built encoder has to be checked against the factory before writing those assertions. The header comment should also say when the video input names are present, since it describes what goes into the factory.

@@ -2,6 +2,8 @@
  * Turns a detected encoder into an encoder data object that VcsDeviceFactory builds from its type,
  * audio flag, names and address. Create then copies the authentication state onto the result and
  * registers it for name updates when the user must authenticate.
+ * Video input names take part only when they were supplied on construction; otherwise the factory
+ * gets null for them.
  */
 using Ixdalin.Vms.Config.DeviceFactory;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Discovery;
@@ -18,7 +20,8 @@
     /// </summary>
     public class VcsEncoderDevice : VcsDevice
     {
-        private string[] videoInputNames;
+        // As supplied, in input order and with blank entries kept; null when none were supplied.
+        private readonly string[] videoInputNames;
         private ILog logger = LogManager.GetLogger(typeof(VcsEncoderDevice));
         
         /// <summary>
@@ -36,10 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VcsEncoderDevice"/> class with known video input names.
+        /// </summary>
+        /// <param name="deviceInfo">The device info.</param>
+        /// <param name="canAuthenticate">User need to authenticate for this device.</param>
+        /// <param name="videoInputNames">One name per video input, in input order. May be null.</param>
+        public VcsEncoderDevice(DeviceInfo deviceInfo, AuthenticationState canAuthenticate, string[] videoInputNames)
+            : this(deviceInfo, canAuthenticate)
+        {
+            if (videoInputNames != null)
+            {
+                this.videoInputNames = (string[])videoInputNames.Clone();
+            }
+        }
+
         public override DataObject Create()
         {
             var descriptor = new DeviceDescriptor(DeviceType, HasAudio, 0);
-            var displayNames = new DisplayNames(VideoInputNames, InputNames, RelayNames, AudioNames);
+            var displayNames = new DisplayNames(ResolveVideoInputNames(), InputNames, RelayNames, AudioNames);
             // The as cast yields null for any other result type, so the next line relies on the
             // factory returning a VcsEncoderDeviceDataObject.
             var encoder = VcsDeviceFactory.Instance.CreateEncoder(descriptor, new DeviceFactoryParam
@@ -61,6 +79,27 @@
             return encoder;
         }
 
+        // A blank name is replaced, not dropped: dropping it would move later names to the wrong input.
+        private string[] ResolveVideoInputNames()
+        {
+            if (videoInputNames == null || videoInputNames.Length == 0)
+            {
+                return null;
+            }
+
+            var names = new string[videoInputNames.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = videoInputNames[i];
+                names[i] = string.IsNullOrWhiteSpace(name) ? DisplayName + " " + (i + 1) : name.Trim();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the video input names as supplied on construction, or null when there are none.
+        /// </summary>
         public string[] VideoInputNames
         {
             get { return videoInputNames; }
